The looping expression runs slower than the duration passed to play, and by an amount that depends on frame rate. Whatever time a frame lands past the end of a cycle is thrown away, so every cycle is stretched and faces with the same duration fall out of step. That same late frame also sends the face a weight below 0, and a duration of zero or less sends meaningless weights. Loops should keep to their requested duration over any number of cycles, and the face should only receive weights from 0 to 1. A stopped loop must still finish at exactly 0.

The update takes the elapsed time as Time.time minus _begin_time, turns it into a weight, sends that weight to the face, and only then asks whether the cycle is over. The order is the root of the trouble. By the time the code notices that animation_time has reached _animation_time, the falling half has already been evaluated with a time that lies outside the cycle. The code then covers this up with a second call that writes 0.0f, and restarts by setting _begin_time to the current time.

Two separate faults follow from that. The first is the restart: the cycle really ended at _begin_time plus _animation_time, but the next one is counted from the frame that noticed it. The overshoot is lost every time, and it never cancels out, because a frame can land on the boundary or after it but never before it. The second is the weight: past the end, the falling formula goes below zero, so setFaceAnimation receives a negative value just before it receives 0.

Take the default duration of 0.3 seconds and a steady frame of 0.04 seconds, starting from time 0. The first frame at or past the end is at 0.32. Today the falling half computes 1 - (0.32 - 0.15) / 0.15, about -0.13, sends it, sends 0, and starts the next cycle at 0.32. Each cycle therefore lasts eight frames, and ten of them take about 3.2 seconds instead of 3. With a different frame length the error is different, so two machines, or two faces started at different moments, do not keep the same rhythm.

What I want instead is to settle the boundary first and compute the weight second. When the elapsed time has reached _animation_time and no stop is pending, I reduce it to its remainder within the cycle and move _begin_time back to match. At 0.32 the remainder is 0.02, so the new cycle is recorded as having begun at 0.3 and the rising half gives 0.02 / 0.15, about 0.13. The frame at 0.36 then gives 0.4, where today it gives about 0.27. The two weight branches stay as they are, because the time that reaches them is now always inside the cycle.

The simplest alternative is to advance _begin_time by _animation_time once per boundary. That cures the ordinary drift, but it handles a long hitch badly. If a frame arrives 0.7 seconds into a 0.3 second loop, one step still leaves 0.4 seconds elapsed, which is past the end again, and the weight would be negative once more. The remainder skips any number of whole cycles in one go: 0.7 leaves about 0.1, the weight is about 0.67, and the cycle is counted from 0.6. Today that frame computes about -2.67 before it writes 0. Clamping the weight alone is no answer either, since it would hide the negative number and leave the timing wrong.

Stopping has to keep its promise that the shape is at rest when the loop ends. I check _end_flag before any wrapping, write exactly 0.0f, clear both flags and return, so a finishing loop never shows a sliver of the next rise. The comparison that decides the boundary stays animation_time>=_animation_time, so the loop ends on the same kind of frame as before. I know of a caller that plays a 0.4 second loop in steps of 0.1 and calls stop before the last step; it still ends on 0, and its earlier steps go through the same two formulas as now.

Durations of zero or less need their own treatment, because a remainder by zero is not a number. Right now they already go wrong: with a duration of 0, an update at elapsed time 0 divides zero by zero, and a later one yields negative infinity, each followed by the corrective 0. Such a loop has no cycle to run, so I hold the shape at 0 and return before the remainder is taken. It stays formally playing until stop is called, which is how it behaves at present, so I am not turning a bad duration into an exception or an automatic stop.

One difference is visible to callers and is intended. On a boundary frame of a loop that continues, the face no longer gets a forced 0 but the weight that belongs to that moment, so a running loop may pass from a small falling value to a small rising one without touching 0. That is what a sampled animation should do, and only stopping guarantees the exact rest value. Each update now also makes a single setFaceAnimation call, where the boundary frame used to make two.

The remarks around this need to stay truthful. The one in play says that zero or less divides by zero or ends at once, which stops being right, and the one on restarting from the current time describes the very drift I am curing. _begin_time now means the start of the current cycle and may lie slightly before the frame that recorded it, so its summary should say so. The remark in stop is still correct, but it is worth spelling out that the final 0 is special to stopping.

A test should pin the timing with a frame length that does not divide the duration: 0.3 seconds in steps of 0.04 should give about 0.13 at 0.32 and about 0.4 at 0.36, with no weight below 0 on the way. It should add a single jump over several cycles, a stop whose last frame overshoots and still ends on 0, and a duration of 0 that only ever sends 0. Comparisons need a small tolerance, because the start time is rebuilt in float arithmetic and carries rounding error.

@@ -11,7 +11,7 @@
 	private string _blendshape_name="A01";
 	private PartsControl.CharacterFace _character_face;
 	/// <summary>
-	/// アニメーションの時間
+	/// アニメーション1周期の時間（秒）。0以下の場合は重み0のまま保持する
 	/// </summary>
 	private float _animation_time = 0.3f;
 	/// <summary>
@@ -20,7 +20,8 @@
 	private bool _animation_flag=false;
 	
 	/// <summary>
-	/// アニメーションの開始時間
+	/// 現在の周期の開始時間。
+	/// フレームが遅れた場合は、その周期を検出した時刻より前になる
 	/// </summary>
 	private float _begin_time=-1.0f;
 	
@@ -44,7 +45,7 @@
 	public void play(string blendshape_name, float animation_speed){
 		_blendshape_name=blendshape_name;
 		// The value is the length of one full up-and-down cycle in seconds, not a speed factor;
-		// zero or less makes the update divide by zero or end at once.
+		// zero or less leaves no cycle to run, so update() only holds the shape at weight 0.
 		_animation_time=animation_speed;
 		_animation_flag=true;
 		_begin_time=Time.time;
@@ -55,7 +56,8 @@
 	/// </summary>
 	public void stop(){
 		// The loop only ends at the next cycle boundary, so the shape is always back at weight 0
-		// when it stops.
+		// when it stops. update() writes that 0 explicitly; a loop that goes on carries its phase
+		// over the boundary and need not touch 0 there.
 		_end_flag = true;
 	}
 	/// <summary>
@@ -65,6 +67,30 @@
 		if(_animation_flag==true){
 			//アニメーションの時間を取得します。
 			float animation_time = Time.time-_begin_time;
+			
+			//アニメーションの終了時間を過ぎた場合の処理
+			// This comes before the weight is computed: past the end of the cycle the falling half
+			// would give a weight below 0.
+			if(animation_time>=_animation_time){
+				//アニメーションを抜ける処理
+				if(_end_flag==true){
+					_character_face.setFaceAnimation( _blendshape_name, 0.0f, false );
+					_end_flag=false;
+					_animation_flag=false;
+					return;
+				}
+				//周期の長さがない場合は0のまま保持する処理
+				if(_animation_time<=0.0f){
+					_character_face.setFaceAnimation( _blendshape_name, 0.0f, false );
+					return;
+				}
+				//アニメーションを続ける処理
+				// The time past the boundary belongs to the next cycle. The remainder also skips
+				// whole cycles after a long frame, so the loop keeps to its duration.
+				animation_time=animation_time%_animation_time;
+				_begin_time=Time.time-animation_time;
+			}
+			
 			//前半のアニメーション、0に-> 1へ
 			if( animation_time < _animation_time/2.0f ){
 				_character_face.setFaceAnimation( _blendshape_name, animation_time/(_animation_time/2.0f), false );
@@ -73,24 +99,6 @@
 			else{
 				_character_face.setFaceAnimation( _blendshape_name, 1.0f-(animation_time-_animation_time/2.0f)/(_animation_time/2.0f) , false );
 			}
-			
-			//アニメーションの終了時間を過ぎた場合の処理
-			if(animation_time>=_animation_time){
-				//アニメーションを続ける処理
-				if(_end_flag==false){
-					//Blendshapeをリセットして再開
-					_character_face.setFaceAnimation( _blendshape_name, 0.0f, false );
-					// Restarting from the current time, not from _begin_time + _animation_time,
-					// lets each cycle drift by however late the frame landed.
-					_begin_time=Time.time;
-				}
-				//アニメーションを抜ける処理
-				else{
-					_character_face.setFaceAnimation( _blendshape_name, 0.0f, false );
-					_end_flag=false;
-					_animation_flag=false;
-				}
-			}
 		}
 	}
 };
